The layout of the PAT-10 settings block is written as bare numbers scattered through the property getters, and the five printer text fields each repeat the same allocate, copy and decode code with the length 14 typed in twice. Checking the layout or correcting one field means comparing literals across many long lines, and a slip would quietly return the wrong text. Please have the field positions and the text length stated once, in one readable place, and text decoding done in one place. Every property must keep returning exactly what it returns today, padding included.

Each getter in MeterSettings that reads `_date` carries its own position in the block as a literal. AutoOffTimeout reads at 2, Un at 4, the language code is `_date[6]`, Retest is at 8, PrinterSN at 10, and the constructor takes the flag word from 0. The text fields go further: each one allocates 14 bytes, copies 14 bytes from its own start and decodes them as Windows-1250, all on one line. Only the start differs between the five, and it sits in the middle of otherwise identical text.

That makes the layout hard to check. The rule that each text field begins 14 bytes after the previous one exists only as a comment, attached to PrinterLine1 although it concerns all five, while the code states the results of that arithmetic as 12, 26, 40, 54 and 68. If one number is mistyped but still inside the array, nothing fails: Array.Copy succeeds and the property returns a string stitched from two neighbouring fields. The same goes for a length changed in one getter and forgotten in another.

I want the positions named together at the top of the class, next to `_date`, so that the block can be read as a table. For the text fields I give only the first start, 12, and the shared length as numbers, and derive each later start from the one before it. The adjacency rule then lives in code instead of a comment. The numeric fields keep explicit offsets, because they are not uniformly packed: the language code is a single byte at 6 and the next value starts at 8, so byte 7 is read by neither, and deriving 8 from 6 would suggest a size nobody has stated.

A struct with marshalling attributes could also describe the layout, but it would be a heavier change: the properties read the array on each access, and marshalling would take a copy up front. Constants plus a small private helper, ReadText, leave the time of reading alone. A text getter still looks at `_date` when it is called, and the flag word is still taken once in the constructor.

Inside ReadText I keep the temporary array and Array.Copy. The GetString overload taking an index and a count would be shorter, but on a block too short for the field it throws ArgumentOutOfRangeException where Array.Copy throws a plain ArgumentException. Callers get no benefit from that difference, so I leave it out. The helper also decodes all 14 bytes and trims nothing. Trimming is tempting, but the parser that builds this object passes the printer strings straight on as result values, so it would change what users of those results receive.

Two examples confirm the arithmetic. For PrinterLine2 the present getter copies from 40; the new start is 12 + 14 + 14, also 40, so bytes 40 to 53 are decoded either way. PrinterExtraInfo goes from a literal 68 to 12 plus four times 14, which is 68 again, and its last byte is 81, matching the 82-byte full block that the constructor comment mentions. On the numeric side, a block with 0x2C and 0x01 at bytes 2 and 3 gives an AutoOffTimeout of 300 on a little-endian machine before and after, and a 3 at byte 6 still selects "NL".

The comments have to follow the code. The spacing rule moves to the layout table, and the remarks about the character set and the padding move to ReadText, where they hold for every text field. The new members are private and the properties keep their names and types, so the parser needs no change.

A test should pin the layout independently of the constants, with literal positions in its own data. I would fill an 82-byte array with a different letter in each 14-byte text range and check that each property returns fourteen of its own letter, which catches any shift by even one byte. A second case should put zero bytes at the end of a field and expect a string still 14 characters long, and a third should set distinct values at 0, 2, 4, 6, 8 and 10.

@@ -11,6 +11,21 @@
 {
     class MeterSettings
     {
+        // Layout of the block, as byte offsets. The text fields all have the same length and follow
+        // one another, so each one starts where the previous one ends.
+        private const int FlagsOffset            = 0;
+        private const int AutoOffTimeoutOffset   = 2;
+        private const int UnOffset               = 4;
+        private const int LangOffset             = 6;
+        private const int RetestOffset           = 8;
+        private const int PrinterSNOffset        = 10;
+        private const int TextLength             = 14;
+        private const int PrinterUserNameOffset  = 12;
+        private const int PrinterLine1Offset     = PrinterUserNameOffset + TextLength;
+        private const int PrinterLine2Offset     = PrinterLine1Offset + TextLength;
+        private const int PrinterLine3Offset     = PrinterLine2Offset + TextLength;
+        private const int PrinterExtraInfoOffset = PrinterLine3Offset + TextLength;
+
         private byte[] _date;
 
         public MeterSettings(byte[] date)
@@ -18,15 +33,15 @@
             _date = date;
             // Needs at least 2 bytes here. The text fields reach byte 81, so a full block is 82
             // bytes long.
-            _flags = BitConverter.ToUInt16(_date, 0);
+            _flags = BitConverter.ToUInt16(_date, FlagsOffset);
         }
 
-        public ushort AutoOffTimeout { get { return BitConverter.ToUInt16(_date, 2); } }
-        public ushort Un             { get { return BitConverter.ToUInt16(_date, 4); } }
+        public ushort AutoOffTimeout { get { return BitConverter.ToUInt16(_date, AutoOffTimeoutOffset); } }
+        public ushort Un             { get { return BitConverter.ToUInt16(_date, UnOffset); } }
         public string Lang {
             get {
                 // Codes 1–4 map to PL, EN, NL and DE; 0 and any other code fall back to EN.
-                switch(_date[6]) {
+                switch(_date[LangOffset]) {
                     case 1: return "PL";
                     case 2: return "EN";
                     case 3: return "NL";
@@ -35,19 +50,25 @@
                 }
             }
         }
-        public ushort Retest { get { return BitConverter.ToUInt16(_date, 8); } }
-        public ushort PrinterSN { get { return BitConverter.ToUInt16(_date, 10); } }
+        public ushort Retest { get { return BitConverter.ToUInt16(_date, RetestOffset); } }
+        public ushort PrinterSN { get { return BitConverter.ToUInt16(_date, PrinterSNOffset); } }
 
-        // default Windows-1250 character set
-        public string PrinterUserName { get { byte[] b = new byte[14]; Array.Copy(_date, 12, b, 0, 14); return Encoding.GetEncoding("Windows-1250").GetString(b); } }
+        public string PrinterUserName  { get { return ReadText(PrinterUserNameOffset); } }
+        public string PrinterLine1     { get { return ReadText(PrinterLine1Offset); } }
+        public string PrinterLine2     { get { return ReadText(PrinterLine2Offset); } }
+        public string PrinterLine3     { get { return ReadText(PrinterLine3Offset); } }
+        public string PrinterExtraInfo { get { return ReadText(PrinterExtraInfoOffset); } }
+
         /// <summary>
-        /// Each text field is 14 bytes and starts 14 bytes after the previous one. All 14 bytes are
-        /// decoded, so any padding bytes stay in the string.
+        /// Decodes one text field with the default Windows-1250 character set. All TextLength bytes
+        /// are decoded, so any padding bytes stay in the string.
         /// </summary>
-        public string PrinterLine1    { get { byte[] b = new byte[14]; Array.Copy(_date, 26, b, 0, 14); return Encoding.GetEncoding("Windows-1250").GetString(b);  } }
-        public string PrinterLine2    { get { byte[] b = new byte[14]; Array.Copy(_date, 40, b, 0, 14); return Encoding.GetEncoding("Windows-1250").GetString(b);  } }
-        public string PrinterLine3    { get { byte[] b = new byte[14]; Array.Copy(_date, 54, b, 0, 14); return Encoding.GetEncoding("Windows-1250").GetString(b);  } }
-        public string PrinterExtraInfo { get { byte[] b = new byte[14]; Array.Copy(_date, 68, b, 0, 14); return Encoding.GetEncoding("Windows-1250").GetString(b);  } }
+        private string ReadText(int offset)
+        {
+            byte[] b = new byte[TextLength];
+            Array.Copy(_date, offset, b, 0, TextLength);
+            return Encoding.GetEncoding("Windows-1250").GetString(b);
+        }
 
         ushort _flags;
         /// <summary>
